The handlers that run when the CDIR, TITLE or MESSAGE column header changes each carry their own full copy of the same work: dropping and disposing the old header, switching the list on, initialising the new header and adding it to the list. Only the column name differs. Any correction to header ownership or ordering has to be made three times, and a missed copy would make one column behave differently from the others. We want that sequence stated once for all three columns, with the behaviour, the overridable handlers and the names given to headers unchanged.

OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged all do the same job. If e.OldValue is set, it is taken out of ListView.Columns and disposed. If e.NewValue is set, HasListView becomes true, the header is initialised unless IsInited already says so, and it is added to ListView.Columns. The statements match in all three, and the only thing that varies is the string passed to Init: "CDIR", "TITLE" or "MESSAGE".

The repetition matters because the sequence carries rules that are easy to break. The list owns a header once it is assigned, so the old one is disposed. HasListView has to be set before ListView is handed to Init. An already initialised header must not be initialised again. Those rules are explained only in the CDIR handler; the TITLE and MESSAGE handlers repeat the statements with no comment. Someone adjusting one of them has no hint inside the handler itself that two others need the same treatment.

I want one private method, ReplaceColumn, that takes the change arguments and the column name, with each handler reduced to a single call. The commented CDIR body is the natural text to keep, so it becomes the body of the shared method, and the other two handlers lose their copies. Two comments there mention CDIR specifically, one about setting HasCDIR to false and one about the name used for Init. Both would be too narrow once the code serves every column, so they need to speak of the column's Has flag and the given name instead.

The three handlers stay as they are from the outside: protected, virtual, same names, same parameter type. A subclass that overrides one and calls the base version still gets the removal, disposal, initialisation and adding at the same moment. Folding them into one overridable handler would cut more, but it would break any such override, so I rule it out. Splitting the work into separate detach and attach methods is also possible, but each handler would then need two calls in the right order, and that order is exactly what I want to state once. The name has to be an explicit argument, because the change arguments are built from the old and new headers alone, with no column name.

Take the TITLE handler receiving arguments with OldValue null and NewValue a fresh header whose IsInited is false. Today it skips the first block, sets HasListView to true, calls Init(false, ListView, "TITLE") and adds the header. With the shared method, the handler calls ReplaceColumn(e, "TITLE"), the first block is skipped in the same way, and Init receives false, ListView and name, which is "TITLE". The header ends up in ListView.Columns just as before.

Now take the MESSAGE handler with an old header and a replacement that is already initialised. Today the old header is removed from ListView.Columns and disposed, Init is skipped, and the replacement is added. The shared method does the same in the same order, and the "MESSAGE" argument goes unused because Init does not run. When NewValue is null, only removal and disposal happen, and HasListView is not touched in either form.

One trait deserves a mention because I am deliberately keeping it. A replacement goes in through Columns.Add, so it lands at the end of the columns, not in the slot the old header had. That may be worth revisiting, but it would be a visible difference and does not belong in a tidy-up. With the sequence in one place, such a decision could later be made once and apply to all three columns.

A test should pin each column separately, since the main risk is passing the wrong string from one handler. For CDIR, TITLE and MESSAGE in turn, it should assign an uninitialised header and check that it is initialised under that column's own name and present in ListView.Columns. It should then assign a second header and check that the first is gone from the columns and disposed, and finally assign null and check that nothing is added. An already initialised header should be added without a second Init.

@@ -59,9 +59,19 @@
         public event PropertyChangeHandler<CN.Common.AyColumnHeader> CDIRChanged;
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
+            ReplaceColumn(e, "CDIR");
+        }
+        /// <summary>
+        /// Shared by the change handlers of all three columns: takes the old header out of the
+        /// ListView and puts the new one in.
+        /// </summary>
+        /// <param name="e">Old and new header of the column; either may be null.</param>
+        /// <param name="name">Name under which a header not yet inited is inited.</param>
+        private void ReplaceColumn(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e, string name)
+        {
             // The replaced header is removed and disposed here, so the list owns any header
             // assigned to it; a caller must not reuse a header after replacing it or setting
-            // HasCDIR to false.
+            // the column's Has flag to false.
             if (e.OldValue != null)
             {
                 ListView.Columns.Remove(e.OldValue);
@@ -72,9 +82,9 @@
                 // HasListView is set before ListView is read below, so asking for a column also
                 // switches the list on.
                 HasListView = true;
-                // Init runs only for a header not yet inited, with the ListView and the name CDIR;
+                // Init runs only for a header not yet inited, with the ListView and the given name;
                 // a header that arrives already inited is added as it is.
-                if(!e.NewValue.IsInited)e.NewValue.Init(false,ListView,"CDIR");
+                if(!e.NewValue.IsInited)e.NewValue.Init(false,ListView,name);
                 ListView.Columns.Add(e.NewValue);
             }
         }
@@ -110,17 +120,7 @@
         public event PropertyChangeHandler<CN.Common.AyColumnHeader> TITLEChanged;
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasListView = true;
-                if(!e.NewValue.IsInited)e.NewValue.Init(false,ListView,"TITLE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "TITLE");
         }
         /// <summary>
         /// Same pattern as CDIR, for the MESSAGE column, inited under the name MESSAGE.
@@ -154,17 +154,7 @@
         public event PropertyChangeHandler<CN.Common.AyColumnHeader> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasListView = true;
-                if(!e.NewValue.IsInited)e.NewValue.Init(false,ListView,"MESSAGE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "MESSAGE");
         }
         public EditList()
         {
